Subject-scoped events are awkward to use and can fail. Anyone who wants to listen for one subject has to work out the combined 64-bit key by hand, because the rule for it lives only inside Notify. At every arity, Notify also throws OverflowException when a subject's hash is int.MinValue. The debug report prints combined keys as a single large number, so nobody can see which event or subject a listener belongs to.

Make the key rule available to callers, let Notify accept any subject hash, and offer a report grouped by event and subject. Existing keys and the current report text must stay as they are.

Notify turns an event id and a subject into one 64-bit number, with the event in the high 32 bits and the absolute value of the subject's hash in the low 32 bits. It then passes that number to the private Dispatch. The rule is simple, but it exists only as local arithmetic inside the method bodies, and the same three statements are repeated in all six arities. Nothing outside those bodies can ask what key a given event and subject produce.

That matters on the listening side. A listener that cares about one subject has to be stored under exactly the number Notify computes. One of the tests registers with (ulong)opened << 32 | 0x01 and then calls Notify with a door, so the packing is already being spelled out by hand. Whoever does that must know the shift, the order of the halves and the absolute value. If they forget the last of these, a subject with a negative hash silently never reaches its listener.

The second problem is the conversion itself. Math.Abs is applied to the int that GetHashCode returns, and the int overload cannot represent the absolute value of int.MinValue, so it throws OverflowException. The comment in the zero-argument version says as much. Hash codes are allowed to take any int value, so a legitimate subject can make a notification fail for a reason that has nothing to do with its listeners.

The cure is to widen the hash to long before taking the absolute value. Every int then has an absolute value that fits, and the largest, 2147483648, still fits in a uint. For all other hashes the result is the same as today. The value int.MinValue gets, 0x80000000, is one no other hash can produce, because the others top out at 0x7FFFFFFF. So the new key cannot collide with that of a subject of the same event whose hash is different.

I considered casting the hash straight to uint, which would also stop the exception and would keep hashes 5 and -5 apart. But it would change the key for every negative hash, and a caller who already packs an absolute value by hand would stop being notified. Keeping the fold means two subjects with opposite hashes still share a key, as they do now. That is a limitation of keying by hash, and changing it is not part of this work.

Some concrete values: event 0x10 with subject hash 0x01 gives 0x1000000001 now, and EvIntKey.Pack gives the same. Event 0x10 with the boxed integer -5 as subject gives 0x1000000005 in both cases. With the boxed integer int.MinValue as subject, the present code throws before it reaches Dispatch, while the new code yields 0x1080000000 and goes on to run whatever is stored there.

I put the rule in a small public static class, EvIntKey, rather than on EvInt. The key does not depend on the argument types, and the generic arities would otherwise have to reach into the zero-argument class for it. It also avoids adding another overload next to Notify or Dispatch, where a constant such as 0x00 passed as a subject could start binding to a different parameter type. Existing calls therefore resolve exactly as they do today.

With Pack in place, each Notify shrinks to one call that passes the packed key on. Pack returns a ulong, so overload resolution still picks the private 64-bit Dispatch and not the public one that takes a uint. All six arities have to change together. If one kept its own arithmetic it would still throw for int.MinValue, and the promise that a key is the same at every arity would rest on copies again.

The debug side has the mirror-image problem. The flat report writes one key and count per line, which is fine for a bare event id but useless for a packed one: 0x1000000001 appears as 68719476737. To see that this is event 16 and subject hash 1, the reader has to divide by two to the thirty-second power. Since the reading rule is the inverse of the packing rule, it belongs in the same class, as IsSubjectKey, EventOf and SubjectHashOf.

I leave listenersAlive alone and add listenersAliveByEvent beside it, because something may well compare or parse the existing text. The new report collects the keys whose lists are non-empty, groups them by event id, and writes the events in ascending order with their keys sorted beneath. Dictionary order is not something to rely on, and a stable order makes two reports taken at different moments easy to compare.

For example, with two entries under key 16 and one under 0x1000000001, the flat report has the unrelated-looking lines "16 = 2" and "68719476737 = 1". The grouped one writes "event 16", then an indented "event-wide = 2", then an indented "subject 1 = 1". The event-wide line always comes first, because a bare id never exceeds uint.MaxValue and a key recognised as packed always does. When nothing is alive, only the header line remains, matching the flat report's habit.

One ambiguity cannot be removed without changing the key layout: event id 0. Packing it with a subject leaves the high half empty, so the result equals the bare id of whatever event matches the subject's hash. That is already so today, and the helpers can only read such a key as event-wide. I say this in the comment on Pack rather than throwing, because rejecting event 0 would break a call that currently goes through.

A null subject still fails with a NullReferenceException, since Pack calls GetHashCode on it just as Notify does now. The comment on the private Dispatch credits the packing to Notify and needs to point at Pack instead, while remaining clear that only Notify reaches that overload. The header comment also needs to mention the new class and the second report. Nothing else in the surrounding text becomes false.

Tests should pin the keys first: Pack for a positive hash, for a negative one, and for int.MinValue, where the expected number is 0x1080000000 for event 0x10. A listener registered under a packed key should run on Notify with that subject and not with another whose hash differs in magnitude, and the int.MinValue case deserves a check at every arity. For the report, it is enough to fill the table with one event-wide and one subject key, add an empty list that must not appear, and compare the whole text. Because the table is shared, such a test has to clean up after itself.

@@ -3,8 +3,10 @@
  * class per arity. Each class has two paths: the public Dispatch with a uint id calls every
  * delegate the inherited Enumerate yields for that id. Notify instead packs the id and a subject's
  * hash into one 64-bit key and passes it to a private Dispatch, so only delegates enumerated under
- * that combined key run. EvIntDebug keeps a shared table from keys to listener lists and renders
- * it as a text report of counts.
+ * that combined key run. EvIntKey holds the rule for those keys: it builds them for Notify and for
+ * callers that listen to one subject, and it splits them again for reading. EvIntDebug keeps a
+ * shared table from keys to listener lists and renders it as text reports of counts, either flat
+ * by key or grouped by event and subject.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,57 @@
     /// code.
     /// </summary>
     static public readonly Dictionary<ulong, List<object>> allListeners = new Dictionary<ulong, List<object>>();
+
+    /// <summary>
+    /// Groups the non-empty lists by event id, in ascending order, and splits packed keys into
+    /// their event and subject hash. For example, two entries under key 16 and one under
+    /// 0x1000000001 give "event 16", then "  event-wide = 2", then "  subject 1 = 1". When every
+    /// list is empty, the result is just the header line.
+    /// </summary>
+    static public string listenersAliveByEvent
+    {
+        get
+        {
+            SortedDictionary<uint, List<ulong>> keysByEvent = new SortedDictionary<uint, List<ulong>>();
+
+            Dictionary<ulong, List<object>>.Enumerator enumerator = allListeners.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current.Value.Count > 0)
+                {
+                    uint eventName = EvIntKey.EventOf(enumerator.Current.Key);
+                    List<ulong> keys;
+                    if (!keysByEvent.TryGetValue(eventName, out keys))
+                    {
+                        keysByEvent[eventName] = keys = new List<ulong>();
+                    }
+                    keys.Add(enumerator.Current.Key);
+                }
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("EvIntListeners Alive By Event:\n");
+
+            foreach (KeyValuePair<uint, List<ulong>> pair in keysByEvent)
+            {
+                stringBuilder.Append("event " + pair.Key.ToString() + "\n");
+
+                // An event-wide key is always smaller than a subject key, so sorting puts it first.
+                pair.Value.Sort();
+                foreach (ulong key in pair.Value)
+                {
+                    string scope = "event-wide";
+                    if (EvIntKey.IsSubjectKey(key))
+                    {
+                        scope = "subject " + EvIntKey.SubjectHashOf(key).ToString();
+                    }
+                    stringBuilder.Append("  " + scope + " = " + allListeners[key].Count.ToString() + "\n");
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+    }
 
     /// <summary>
     /// Writes one "key = count" line per key whose list is non-empty; for example, key 5 with two
@@ -44,6 +97,61 @@
 }
 
 
+//------------[Keys]----------------------
+/// <summary>
+/// Builds and reads the 64-bit keys that listeners are stored under. An event-wide key is the bare
+/// event id, so its high 32 bits are zero. A subject key has the event id in the high 32 bits and
+/// the absolute value of the subject's hash in the low 32 bits.
+/// </summary>
+public static class EvIntKey
+{
+    /// <summary>
+    /// Gives the key that Notify uses for this event and subject, whatever the number of arguments.
+    /// A listener registered under it hears only notifications for that subject. The subject must be
+    /// non-null because GetHashCode is called on it. Event id 0 leaves the high half empty, so its
+    /// subject keys cannot be told apart from event-wide keys.
+    /// </summary>
+    static public ulong Pack(uint eventName, object subject)
+    {
+        // Widening to long first gives every hash an absolute value, int.MinValue included; that
+        // one becomes 0x80000000, which no other hash produces.
+        uint subjectHash = (uint)Math.Abs((long)subject.GetHashCode());
+        // For example, event 0x10 with subject hash 0x01 gives 0x1000000001.
+        return (ulong)eventName << 32 | subjectHash;
+    }
+
+    /// <summary>
+    /// Tells a packed event-and-subject key from a bare event id.
+    /// </summary>
+    static public bool IsSubjectKey(ulong key)
+    {
+        return key > uint.MaxValue;
+    }
+
+    /// <summary>
+    /// Reads the event id from either sort of key: the high half of a subject key, or the whole of
+    /// an event-wide key.
+    /// </summary>
+    static public uint EventOf(ulong key)
+    {
+        if (IsSubjectKey(key))
+        {
+            return (uint)(key >> 32);
+        }
+
+        return (uint)key;
+    }
+
+    /// <summary>
+    /// Reads the low half of a subject key. The result has a meaning only when IsSubjectKey is true
+    /// for the key.
+    /// </summary>
+    static public uint SubjectHashOf(ulong key)
+    {
+        return (uint)(key & uint.MaxValue);
+    }
+}
+
 //------------[No Arguments]----------------------
 public class EvInt : EvIntBase<EvIntDelegate>
 {
@@ -62,15 +170,7 @@
     /// </summary>
     static public void Notify(uint eventName, object subject)
     {
-        ulong hashing = eventName;
-        // Math.Abs keeps the low half non-negative before the cast. It throws OverflowException
-        // when the hash is int.MinValue.
-        uint hashcubject = (uint)Math.Abs(subject.GetHashCode());
-        // The event sits in the high 32 bits and the subject hash in the low 32 bits. For example,
-        // event 0x10 with subject hash 0x01 gives 0x1000000001.
-        hashing = hashing << 32 | hashcubject;
-
-        Dispatch(hashing);
+        Dispatch(EvIntKey.Pack(eventName, subject));
     }
 
     /// <summary>
@@ -88,8 +188,8 @@
     }
 
     /// <summary>
-    /// Being private, this overload can be reached only with keys built by Notify's
-    /// event-and-subject packing.
+    /// Being private, this overload can be reached only through Notify, with keys built by
+    /// EvIntKey.Pack.
     /// </summary>
     static void Dispatch(ulong eventName)
     {
@@ -109,11 +209,7 @@
     /// </summary>
     static public void Notify(uint eventName, object subject, T1 arg)
     {
-        ulong hashing = eventName;
-        uint hashcubject = (uint)Math.Abs(subject.GetHashCode());
-        hashing = hashing << 32 | hashcubject;
-
-        Dispatch(hashing, arg);
+        Dispatch(EvIntKey.Pack(eventName, subject), arg);
     }
 
     static public void Dispatch(uint eventName, T1 arg)
@@ -141,11 +237,7 @@
 {
     static public void Notify(uint eventName, object subject, T1 arg1, T2 arg2)
     {
-        ulong hashing = eventName;
-        uint hashcubject = (uint)Math.Abs(subject.GetHashCode());
-        hashing = hashing << 32 | hashcubject;
-
-        Dispatch(hashing, arg1, arg2);
+        Dispatch(EvIntKey.Pack(eventName, subject), arg1, arg2);
     }
 
     static public void Dispatch(uint eventName, T1 arg1, T2 arg2)
@@ -169,11 +261,7 @@
 {
     static public void Notify(uint eventName, object subject, T1 arg1, T2 arg2, T3 arg3)
     {
-        ulong hashing = eventName;
-        uint hashcubject = (uint)Math.Abs(subject.GetHashCode());
-        hashing = hashing << 32 | hashcubject;
-
-        Dispatch(hashing, arg1, arg2, arg3);
+        Dispatch(EvIntKey.Pack(eventName, subject), arg1, arg2, arg3);
     }
 
     static public void Dispatch(uint eventName, T1 arg1, T2 arg2, T3 arg3)
@@ -201,11 +289,7 @@
     /// </summary>
     static public void Notify(uint eventName, object subject, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
     {
-        ulong hashing = eventName;
-        uint hashcubject = (uint)Math.Abs(subject.GetHashCode());
-        hashing = hashing << 32 | hashcubject;
-
-        Dispatch(hashing, arg1, arg2, arg3, arg4);
+        Dispatch(EvIntKey.Pack(eventName, subject), arg1, arg2, arg3, arg4);
     }
 
     static public void Dispatch(uint eventName, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
@@ -233,11 +317,7 @@
     /// </summary>
     static public void Notify(uint eventName, object subject, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
     {
-        ulong hashing = eventName;
-        uint hashcubject = (uint)Math.Abs(subject.GetHashCode());
-        hashing = hashing << 32 | hashcubject;
-
-        Dispatch(hashing, arg1, arg2, arg3, arg4, arg5);
+        Dispatch(EvIntKey.Pack(eventName, subject), arg1, arg2, arg3, arg4, arg5);
     }
 
     static public void Dispatch(uint eventName, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
